Every accessor of ModelName, ModelPath and NorthDirection in the ModelInfo wrapper spells out the cast of obj to the native type twice, once to test for null and once to use the object. The actual difference between the three properties is hard to see, and any change to how the native object is obtained must be repeated throughout. Please remove this repetition so that each accessor shows only its own property and its own fallback. Behaviour must stay the same: empty strings and 0.0 when obj is null, ignored writes in that case, and a failed cast for a foreign object.

The three overridden properties, ModelName, ModelPath and NorthDirection, all follow one pattern. The getter casts this.obj to model.ModelInfo, compares the result with null through an object cast, and then returns either a fallback or the native property. The setter makes the same cast, tests for non-null, and forwards the value. Each accessor writes the cast twice, so the expression (model.ModelInfo)this.obj stands twelve times across six accessors. None of those repetitions says anything about the property it sits in.

The cost is mostly in reading. To confirm that ModelPath behaves like ModelName, I have to compare two eight-line if/else blocks that differ in a single word. A slip, such as a ModelPath setter that writes to ModelName, would be easy to miss among so many brackets. The rule about obj is also explained in only one place, inside the ModelName getter, although it applies equally to the other five accessors.

What the accessors share is the step from obj to a typed native reference, so that step deserves one name. I add a private read-only property, NativeInfo, which returns the cast of this.obj, and I move the comment about the cast there. Each accessor then takes NativeInfo into a local called info and works with that local. The getters shrink to a conditional expression that puts the fallback beside the native property, and the setters keep their if statement with a much shorter condition and assignment.

I considered going further, with a generic helper that takes a fallback and a delegate and returns one or the other. That would remove the null test from the getters as well, but it would need a second helper for the setters and a lambda in every accessor. For three properties, that is harder to follow than a plain conditional. I also considered storing a typed reference in a field. That would create a second copy of what obj already holds, and the two could disagree if obj were ever assigned again. A computed property always reads the current obj and adds no state to the class.

The null test keeps its object cast. The present code writes (object)(...) == null, which forces a reference comparison whatever operators the native type may define. Dropping the cast would probably make no difference, but that depends on the Tekla type and not on this class, and the tidy-up does not need it. The new conditions therefore read (object)info == null and (object)info != null, which ask exactly the same question as before.

Take an instance whose obj is null. Today the ModelName getter casts null to model.ModelInfo, which succeeds and yields null, so the test is true and string.Empty comes back. With the new lines, NativeInfo yields null, info is null, and the conditional picks string.Empty. NorthDirection gives 0.0 in both versions by the same route. Assigning "Bridge" to ModelName does nothing today because the condition is false, and it still does nothing, because info is null and the assignment is skipped.

Now take an obj that holds a native ModelInfo whose NorthDirection is 1.5. The present getter casts once for the test and once more for the read, then returns 1.5. The new getter casts once, finds info non-null and returns info.NorthDirection, which is again 1.5. Setting it to 2.0 reaches the same native object in both versions, because the cast only changes the static type of the reference and copies nothing. TModel builds its instance from the result of the native GetInfo call, so it passes just such an object and needs no change.

The third case is an obj of some unrelated type, for example a string. Today the cast inside the condition throws InvalidCastException before any null test happens, in getters and setters alike. Using the as operator in NativeInfo would quietly change that: the string would become null, and the caller would get an empty name instead of an error. I keep the direct cast for that reason, and the comment on NativeInfo says that such an object fails there, so nobody later swaps in as for the sake of style.

One small difference is that obj is now read once per accessor instead of twice. Because the tested reference is also the one that is used, the null check covers the object that the accessor goes on to read or write. I do not expect callers to notice this, since nothing in these accessors changes obj between the two reads. NativeInfo is private, so the public surface stays the same, and the override signatures are untouched. The remark that 0.0 cannot be told apart from a real direction of zero still holds, so it stays beside the NorthDirection fallback.

Tests should pin the behaviour that is meant to survive. With a null obj, the two strings should read as empty, NorthDirection should read as 0.0, and assignments should leave those values in place without throwing. With an unrelated object, each of the six accessors should throw InvalidCastException. With a native ModelInfo, every property should read its own native counterpart; distinct values for the name and the path would expose any mix-up between them. Checking the writes depends on what the Tekla setters accept outside a running model, which still has to be checked.

@@ -15,25 +15,26 @@
     public class TModelInfo : QuavoRio.Api.Model.TModelInfo
     {
 
+        // The wrapped native ModelInfo, or null when there is none. obj must be a native
+        // ModelInfo or null; any other object fails the cast here, before the null tests.
+        private model.ModelInfo NativeInfo
+        {
+            get { return (model.ModelInfo)this.obj; }
+        }
+
         public override string ModelName
         {
             get
             {
-                // obj must be a native ModelInfo or null; the cast is made before the test.
-                if ((object)((model.ModelInfo)this.obj) == null)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return ((model.ModelInfo)this.obj).ModelName;
-                }
+                model.ModelInfo info = this.NativeInfo;
+                return (object)info == null ? string.Empty : info.ModelName;
             }
             set
             {
-                if ((object)((model.ModelInfo)this.obj) != null)
+                model.ModelInfo info = this.NativeInfo;
+                if ((object)info != null)
                 {
-                    ((model.ModelInfo)this.obj).ModelName = value;
+                    info.ModelName = value;
                 }
             }
         }
@@ -42,20 +43,15 @@
         {
             get
             {
-                if ((object)((model.ModelInfo)this.obj) == null)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return ((model.ModelInfo)this.obj).ModelPath;
-                }
+                model.ModelInfo info = this.NativeInfo;
+                return (object)info == null ? string.Empty : info.ModelPath;
             }
             set
             {
-                if ((object)((model.ModelInfo)this.obj) != null)
+                model.ModelInfo info = this.NativeInfo;
+                if ((object)info != null)
                 {
-                    ((model.ModelInfo)this.obj).ModelPath = value;
+                    info.ModelPath = value;
                 }
             }
         }
@@ -64,22 +60,17 @@
         {
             get
             {
-                if ((object)((model.ModelInfo)this.obj) == null)
-                {
-                    // Returns 0.0 when there is no native info, which cannot be told apart from a
-                    // real direction of zero.
-                    return 0.0;
-                }
-                else
-                {
-                    return ((model.ModelInfo)this.obj).NorthDirection;
-                }
+                model.ModelInfo info = this.NativeInfo;
+                // Returns 0.0 when there is no native info, which cannot be told apart from a
+                // real direction of zero.
+                return (object)info == null ? 0.0 : info.NorthDirection;
             }
             set
             {
-                if ((object)((model.ModelInfo)this.obj) != null)
+                model.ModelInfo info = this.NativeInfo;
+                if ((object)info != null)
                 {
-                    ((model.ModelInfo)this.obj).NorthDirection = value;
+                    info.NorthDirection = value;
                 }
             }
         }
